Feed and speed values are only picked up from a tool's performance data when the item's symbol attribute is written in parentheses, such as "(ap)" or "(Vc)". Items that carry the bare symbol, such as "ap" or "Vc", are silently ignored, so those tools get no feed/speed custom properties at all. The extraction should also accept the bare symbol as a fallback. When an item exists in both spellings, the parenthesised one should still win, so tools that import correctly today keep exactly the same values. A parameter should be able to opt out of the fallback.

ExtractFromToolAssembly does exactly one lookup. It calls toolAssembly.Performances.FindItem("parameter", ...) with a single attribute pair, the symbol attribute set to parameter.SymbolMc. SymbolMc is set in the FeedSpeedParameter constructor as symbolMc ?? "(" + symbol + ")". The doc comment notes that none of the static instances pass symbolMc, so every lookup key is the parenthesised form: "(ap)", "(ae)", "(Vc)", "(n)" and so on. If FindItem returns null, the method returns null and the parameter is dropped.

The weakness is that the file knows two spellings of every symbol and only tries one. The bare Symbol is already there, and ConvertToCustomProperty uses it as the property name. An item whose symbol attribute is "ap" is a plain match for that parameter, yet it is treated as missing. The constructor's symbolMc override shows the lookup key was expected to vary. But it only swaps one key for another and cannot express "try this, then that".

I want each parameter to carry an ordered list of lookup symbols, with SymbolMc first and the bare Symbol second. ExtractFromToolAssembly then takes the first of those that finds an item. I add this as an optional constructor parameter, matchBareSymbol, defaulting to true, plus a read-only LookupSymbols property that the constructor fills. A parameter whose bare symbol is too generic to trust can pass false and get the old single-key behaviour. Because the new parameter is optional and comes last, the existing static instances compile unchanged and pick up the fallback.

I considered two simpler routes. One is to hard-code a second FindItem call on parameter.Symbol inside ExtractFromToolAssembly. That works, but the knowledge of which keys a parameter answers to would then live in the converter instead of the parameter, and there would be no way to switch it off per parameter. The other is to change the default SymbolMc to the bare symbol. That would break every tool that uses the parenthesised form today, which is the only form that works now. An ordered list keeps the current key first and only adds a second chance.

For the lookup itself I use a lazy LINQ chain. It projects each lookup symbol to a FindItem call and takes FirstOrDefault of a non-null result. Select is deferred, so FindItem runs for "(ap)" and only runs again for "ap" when the first call returns null. A tool that matches today therefore costs the same single lookup as before. This needs a using for System.Linq. IReadOnlyList<string> needs System.Collections.Generic. Both are standard library.

Edge cases. If the constructor is ever given an explicit symbolMc equal to the bare symbol, I skip the duplicate so the same key is not searched twice. If matchBareSymbol is false, the list is just SymbolMc and the behaviour is identical to today. When both "(ap)" and "ap" items exist, the parenthesised one wins because it comes first in the list. I state that in the comment above the lookup. Everything after the lookup is untouched: the null check, the invariant decimal parsing, the unit fallback to "" and the optional imperial value. So an item found by its bare symbol goes through exactly the same validation as one found by "(ap)".

For example, take a tool whose performances contain a parameter item with symbol "ap", value "2.5" and unit "mm". Today FindItem with "(ap)" returns null and ExtractFromToolAssembly returns null. With the fallback, the "(ap)" lookup still misses, the "ap" lookup finds the item, and the method returns a FeedSpeedParameterValue with Value 2.5 and Unit "mm". ConvertToCustomProperty then produces a property named "ap" whose caption is the AxialDepthOfCut caption followed by " (mm)". A second example is a tool with an item keyed "(Vc)" with value "180". It resolves on the first key exactly as now, and the "Vc" lookup is never made.

Callers notice one thing: ExtractFromToolAssembly returns null less often. The ISO-to-ETL converter passes the result to ConvertToCustomProperty and then reads ImperialValue and ImperialUnit. It probably guards against null before that, since a missing item already produces null today. A non-null result can only make that path do more work, not fail. The public FeedSpeedPropertyName strings that the importer extension compares against do not change, and property names stay the bare symbols.

Some comments become wrong and need fixing. The comment above the lookup says it matches on SymbolMc. The class summary for FeedSpeedParameter should mention the lookup symbols. The constructor summary should describe matchBareSymbol. The FeedSpeedPropertyName summary says each symbol serves "in parentheses, as the lookup key", and that should now say the bare symbol is the fallback key.

A test should pin four cases. With only a "(ap)" item, the value is found as before. With only an "ap" item, the value is now found. With both, differing values come from "(ap)". With matchBareSymbol false, LookupSymbols holds a single entry and an "ap"-only tool still yields null. The constructor is protected, so that last case probably needs a small derived test type. A test on LookupSymbols order for a static instance, "(n)" then "n" for SpindleSpeed, guards the precedence directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DRATEREX.EspritTool.Etl;
 using DRATEREX.EspritTool.Properties;
 using DRATEREX.LordeVel.MiviNorReader.Output;
@@ -17,9 +19,13 @@
         /// <returns>parameter value</returns>
         public static FeedSpeedParameterValue ExtractFromToolAssembly(ToolAssembly toolAssembly, FeedSpeedParameter parameter)
         {
-            // Matches on SymbolMc, which by default is the symbol in parentheses, e.g. "(ap)".
-            var item = toolAssembly.Performances.FindItem("parameter",
-                new Attributes { new Tuple<string, string>(FeedSpeedParameter.SymbolAttrName, parameter.SymbolMc) });
+            // Tries each lookup symbol in order: SymbolMc first, which by default is the symbol in
+            // parentheses, e.g. "(ap)", then the bare symbol, e.g. "ap". The first match wins, so an
+            // item keyed "(ap)" is preferred over one keyed "ap" when both exist.
+            var item = parameter.LookupSymbols
+                .Select(symbol => toolAssembly.Performances.FindItem("parameter",
+                    new Attributes { new Tuple<string, string>(FeedSpeedParameter.SymbolAttrName, symbol) }))
+                .FirstOrDefault(found => found != null);
 
             // Returns null when the item is missing and also when its value does not parse.
             if (item == null)
@@ -69,7 +75,8 @@
     }
 
     /// <summary>
-    /// Pairs a symbol with its caption. The last four use the symbol itself as the caption.
+    /// Pairs a symbol with its caption and with the symbols used to find it among a tool's
+    /// performance items. The last four use the symbol itself as the caption.
     /// </summary>
     internal class FeedSpeedParameter
     {
@@ -77,6 +84,12 @@
 
         public string Symbol { get; }
         public string SymbolMc { get; }
+
+        /// <summary>
+        /// Symbols tried, in order, when looking the parameter up: SymbolMc first, then the bare
+        /// Symbol unless the bare fallback is disabled or equals SymbolMc.
+        /// </summary>
+        public IReadOnlyList<string> LookupSymbols { get; }
 
         public string Caption { get; }
 
@@ -94,18 +107,23 @@
 
         /// <summary>
         /// If symbolMc is omitted it defaults to the symbol in parentheses: "ap" gives "(ap)". None
-        /// of the static instances pass it.
+        /// of the static instances pass it. When matchBareSymbol is true, which all static
+        /// instances use, the bare symbol is tried as a fallback after symbolMc.
         /// </summary>
-        protected FeedSpeedParameter(string symbol, string caption, string symbolMc = null)
+        protected FeedSpeedParameter(string symbol, string caption, string symbolMc = null, bool matchBareSymbol = true)
         {
             Symbol = symbol;
             SymbolMc = symbolMc ?? "(" + symbol + ")";
             Caption = caption;
+            LookupSymbols = matchBareSymbol && SymbolMc != symbol
+                ? new[] { SymbolMc, symbol }
+                : new[] { SymbolMc };
         }
     }
 
     /// <summary>
     /// Each symbol serves as the custom property name and, in parentheses, as the lookup key.
+    /// The bare symbol is the fallback lookup key when no parenthesised item exists.
     /// </summary>
     public static class FeedSpeedPropertyName
     {
